When an email confirmation goes wrong, nothing is left behind to explain it. A failed request appears only as text in the window and is gone once it closes. Other exceptions leave without saying which step they came from, and a rejected address or a cancelled window leaves no record at all.

Please make the sign-in window leave a diagnostic trail: each step with its outcome and duration, how old the code was when it was tried, and how the window ended. The address, the code and exception messages must stay out of it. What users see and what callers get back must not change.

The window has two server steps, requesting a code and confirming it, and both run through RunAsync. Today that method has exactly one reaction to trouble: a FeedbackException has its Message copied into StatusText. That serves the person in front of the window, but the text lives only as long as the window does. If somebody later asks why a confirmation did not work, the program has nothing to offer, not even whether a request was made.

Other exceptions fare differently but no better. They pass through RunAsync after the finally block and surface from the Click lambdas, which are async handlers with no caller awaiting them. Whatever catches them at application level receives a stack trace, but not how long the call had been running, nor what state the window was in. RunAsync is the one place that sees every outcome of both steps, so the outcome belongs there, and it needs to be told which step it is running.

Some of the interesting facts are known only outside RunAsync. SendCodeAsync returns early when MailAddress.TryCreate rejects the text, and ConfirmAsync returns without a word when there is no address at all. ConfirmAsync also prefers _codeSentTo over the current box content, so a user who edits the address after requesting a code is still confirming the earlier one. That is deliberate, yet it is confusing from the outside, and a trail should show it. I therefore let each step pass a short detail text along with its name.

The age of the code is the other fact worth having. The status text tells the user that the code is valid for 15 minutes, so a failed confirmation means something different at 40 seconds than at 1200. I remember the moment a request succeeds and compute the age when a confirmation starts. A Stopwatch looks natural for this, but on Linux its clock probably stands still while the machine is suspended, and a laptop closed between the two steps is exactly the case where the age matters. So the age uses UTC wall time, and only the step duration uses a Stopwatch. The remembered moment is when the reply arrives, so the age comes out slightly low, by at most the length of that request.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and the window keeps both its constructors as they are. Passing a logger in would change how the window is created, and the calling helper makes it with just itself and an optional info text. Whether the application registers a trace listener that writes somewhere durable still has to be checked; if it does not, that is a separate step at startup and not the business of this window.

What must not go into the trail matters as much as what does. The address and the code are what the user typed, and a diagnostic file tends to be passed around. I log neither. Exception messages are left out too, because a server or library message may quote the address back. Instead I write the exception type and the types of its inner exceptions. If the client wraps transport errors as inner exceptions, which is probable but should be checked, that chain separates a network failure from a plain refusal. For unexpected exceptions I add the stack trace, which holds method names and no message.

Take the input "kunde" in the address box. At present TryCreate fails, the status asks for a valid address and the method returns, with no record. With the change the user sees the same text, and the trail holds "EmailSignInWindow: code not requested, address of 5 characters is not valid". The length is enough to tell a half-typed address from a long pasted one without revealing either.

Now take a code sent to one address, the box edited to another, and a confirmation tried 1200 seconds later that ends in a FeedbackException without an inner one. At present only the message appears in StatusText. Afterwards it still appears, and there is a line "confirm code started, code age 1200 s, address box matches=False", followed by one saying the step failed after so many milliseconds with FeedbackException. Those two lines already suggest an expired code rather than a mistyped one.

Closing deserves its own line, and I hook Closed rather than the Cancel button. Cancel is only one way out; the title bar is another, and Close(true) after a confirmation is a third. The line says whether the server accepted the code and how many requests and confirmations were started. Because Close(true) runs inside the action, I expect this line before the success line of the confirm step. RunAsync disables the two step buttons but not Cancel, so a window can also close while a confirmation is under way. Then the trail shows confirmed=False followed by a confirm step that succeeded, which explains a caller holding false for an address the server has accepted.

The extra catch for Exception has to come after the FeedbackException one and must rethrow with a bare throw, so that the same exception object leaves with its stack intact and the finally block still runs. In the FeedbackException branch I set StatusText first and trace second, so the user's message does not depend on a listener behaving. The comment above the try says that other exceptions simply propagate; it has to mention the tracing now.

A few things stay as they are on purpose. The address is still lowercased before it is checked, the confirmation still goes to _codeSentTo when that is set, and the dialog still closes with true only after ConfirmEmailAsync has returned. The request detail compares the new address with _codeSentTo and says whether this is a first code, a repeat or a different address. After a failed first request _codeSentTo is still empty, so the next try is again described as having no earlier code, which is accurate.

Tests can attach a TraceListener that collects text. I would pin down that a rejected address yields one warning and no started line, that a FeedbackException yields a warning while StatusText still shows its message, and that an unexpected exception is traced and still arrives unchanged. The most valuable check is negative: after a full pass through both steps, the collected text contains neither the address nor the code. Exact durations should not be asserted.

@@ -3,8 +3,11 @@
  * then types the six-character code, and the window closes with true on success or false on
  * cancel. Both server calls go through RunAsync, which shows a wait cursor, disables both buttons
  * and shows FeedbackException messages in the status text. _codeSentTo links the two steps.
+ * Each step and the way the window ends are written to System.Diagnostics.Trace, without the
+ * address, the code or exception messages, because a message may quote what the user typed.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -23,6 +26,19 @@
     /// went to.
     /// </summary>
     private string _codeSentTo = string.Empty;
+
+    private const string LogPrefix = nameof(EmailSignInWindow);
+    /// <summary>
+    /// When the last code request succeeded. Wall time rather than a Stopwatch, so that time spent
+    /// in suspend counts towards the age of the code.
+    /// </summary>
+    private DateTimeOffset? _codeSentAt;
+    /// <summary>
+    /// Set once the server has accepted the code; like the two counters it is only traced.
+    /// </summary>
+    private bool _confirmed;
+    private int _codeRequests;
+    private int _confirmAttempts;
 
     /// <summary>
     /// With this constructor _ui stays null, so RunAsync returns at once and no request is made.
@@ -63,6 +79,10 @@
         SendCodeButton.Click += async (_, _) => await SendCodeAsync();
         ConfirmButton.Click += async (_, _) => await ConfirmAsync();
         CancelButton.Click += (_, _) => Close(false);
+        // Covers every way out: confirmed, cancelled or closed from the title bar.
+        Closed += (_, _) => Trace.TraceInformation(
+            $"{LogPrefix}: closed, confirmed={_confirmed}, code requests={_codeRequests}, "
+            + $"confirm attempts={_confirmAttempts}");
         Opened += (_, _) => EmailBox.Focus();
     }
 
@@ -77,12 +97,19 @@
         if (!MailAddress.TryCreate(email, out _))
         {
             StatusText.Text = L.T("Bitte eine gültige E-Mail-Adresse eingeben.");
+            Trace.TraceWarning(
+                $"{LogPrefix}: code not requested, address of {email.Length} characters is not valid");
             return;
         }
-        await RunAsync(async () =>
+        _codeRequests++;
+        var detail = _codeSentTo.Length == 0 ? "no earlier code"
+            : email == _codeSentTo ? "same address as the earlier code"
+            : "different address than the earlier code";
+        await RunAsync("request code", detail, async () =>
         {
             await _ui.Client.RequestEmailCodeAsync(email);
             _codeSentTo = email;
+            _codeSentAt = DateTimeOffset.UtcNow;
             CodeBox.Focus();
             StatusText.Text = L.T(
                 "Der Code ist an {0} unterwegs. Er gilt 15 Minuten – bitte auch im Spam-Ordner nachsehen.",
@@ -95,29 +122,72 @@
         // Confirms against the address the code was sent to, even if the box was edited later;
         // before any request it falls back to the current text.
         var email = _codeSentTo.Length > 0 ? _codeSentTo : EmailText.ToLowerInvariant();
-        if (email.Length == 0) return;
-        await RunAsync(async () =>
+        if (email.Length == 0)
+        {
+            Trace.TraceWarning($"{LogPrefix}: code not confirmed, no address given");
+            return;
+        }
+        _confirmAttempts++;
+        var codeAge = _codeSentAt is { } sentAt
+            ? $"{(long)(DateTimeOffset.UtcNow - sentAt).TotalSeconds} s"
+            : "unknown";
+        // False when the box was edited after the code was sent.
+        var boxMatches = email == EmailText.ToLowerInvariant();
+        var detail = $"code age {codeAge}, address box matches={boxMatches}";
+        await RunAsync("confirm code", detail, async () =>
         {
             await _ui.Client.ConfirmEmailAsync(email, CodeText);
+            _confirmed = true;
             Close(true);
         });
     }
 
-    private async Task RunAsync(Func<Task> action)
+    /// <summary>
+    /// Names the exception and its inner exceptions by type only, outermost first.
+    /// </summary>
+    private static string TypeChain(Exception ex)
+    {
+        var chain = ex.GetType().Name;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            chain += " <- " + inner.GetType().Name;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// <paramref name="step"/> and <paramref name="detail"/> go to the trace only, so they must not
+    /// contain the address or the code.
+    /// </summary>
+    private async Task RunAsync(string step, string detail, Func<Task> action)
     {
         if (_ui == null) return;
         Cursor = new Cursor(StandardCursorType.Wait);
         // The Enter handlers also check IsEnabled, so keyboard input cannot start a second call
         // while one runs.
         SendCodeButton.IsEnabled = ConfirmButton.IsEnabled = false;
-        // Only FeedbackException is shown; any other exception propagates after finally has run.
+        Trace.TraceInformation($"{LogPrefix}: {step} started, {detail}");
+        var watch = Stopwatch.StartNew();
+        // Only FeedbackException is shown; any other exception is traced and propagates after
+        // finally has run.
         try
         {
             await action();
+            Trace.TraceInformation(
+                $"{LogPrefix}: {step} succeeded after {watch.ElapsedMilliseconds} ms");
         }
         catch (FeedbackException ex)
         {
             StatusText.Text = ex.Message;
+            Trace.TraceWarning(
+                $"{LogPrefix}: {step} failed after {watch.ElapsedMilliseconds} ms, {TypeChain(ex)}");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{LogPrefix}: {step} broke off after {watch.ElapsedMilliseconds} ms, {TypeChain(ex)}"
+                + Environment.NewLine + ex.StackTrace);
+            throw;
         }
         finally
         {
